When a selector is recorded from an element, the class names that get special treatment are fixed: only certain classes count as browser windows, only the desktop class switches off a whole level, and a class name is ignored only when it holds two '@' characters. Applications with generated class names, their own browser hosts or meaningless wrapper panes therefore record brittle selectors. Let the calling code supply additional class names for these three cases when it records an element, ignoring case. The window and the chosen element must never be switched off this way. Recording without additional names must give today's result.

The constructor turns an element into a path with one item per level, from the top-level window down to the element, and while doing so it decides which properties and which whole levels to leave switched off. Most of those decisions rest on literals inside the property loop. Whoever records an element has no say in them, because the constructor accepts only the element and an anchor.

Three of these decisions matter here. A ClassName is disabled when it contains a second '@' after the first one. An item is disabled when its ClassName, lowercased, equals "desktop". And b_Document becomes true when the lowercased ClassName is "ieframe" or "chrome_widgetwin_1", which, according to the comment at its declaration, leads to 'document' control types being disabled from then on. Each rule is sensible, but each knows only the cases written into it.

The '@' rule shows the gap best. It seems to be a stand-in for "this class name is generated, so do not match on it". Windows Forms also generates class names, and they look like "WindowsForms10.BUTTON.app.0.141b42a_r9_ad1". That string has no '@', so i1 is -1, the condition fails and this rule leaves ClassName enabled. The tail of such a name can differ between builds or runs, so a selector that matches on it is likely to stop finding its element.

I could add more literals to the conditions. That would help one application at a time, and it would also change what every existing recording of a matching class produces. Someone who deliberately matches on a Windows Forms class name today would find the property switched off. Which classes are noise depends on the application being automated, so the knowledge belongs with the caller and the built-in cases should stay as they are.

So I introduce WindowsSelectorRules, a small public class with three collections: VolatileClassNamePrefixes, SkippedClassNames and BrowserClassNames. A new constructor overload takes it as a third argument. The existing two-argument constructor keeps its signature and forwards null, and null is replaced by an empty rule object. I prefer a real overload to an optional parameter because assemblies already compiled against the two-argument form, and any reflection that looks for it, continue to work.

The rules only ever add. Every built-in comparison stays in its condition, and the caller's rule is joined to it with an "or". With empty collections each new operand is false, so each condition evaluates exactly as it does now. This also means a caller cannot turn a built-in rule off. I accept that, because the need is to cover more classes, and replaceable defaults would make it easy to lose the desktop or browser handling by accident.

The built-in checks lowercase the value with ToLower and compare it with a lowercase literal. I could move those literals into case-insensitive sets and have a single mechanism, but ToLower follows the current culture and an ordinal comparer does not, so results could shift on some systems. I leave the old comparisons alone and use ordinal, case-insensitive matching only for the caller's names. That lets people paste a class name in whatever casing an inspection tool shows.

Volatile names need prefixes and not whole names, since the unstable part is usually at the end. With "WindowsForms10." in VolatileClassNamePrefixes, the button class above starts with the prefix, IsVolatile returns true and its ClassName is disabled, while the level itself is not disabled by this rule. The existing behaviour for '@' is intact: 'a@b@c' is found at 1 and then at 3 and is disabled with or without rules, while 'a@b' has no second '@', so the inner search gives -1 and the property is left alone unless a prefix matches.

An empty prefix needs care. StartsWith with an empty string is true for every value, so one blank entry, perhaps from a settings field left unfilled, would disable ClassName on every level. IsVolatile therefore passes over null and empty prefixes. The two sets do not have this problem, because they compare whole names.

SkippedClassNames mirrors the desktop rule by setting Enabled to false on the item, with one deliberate difference. The first level is the top-level window and the last is the element the user chose, and a selector with either of them switched off because of a generic wrapper class would be useless or misleading. IsSkipped therefore returns false when the level is 0 or the level count minus one. In a path of four levels, a listed class can disable levels 1 and 2 but never 0 or 3. In a path with a single level, that level is both first and last, so it is safe as well. The desktop comparison has no such exception, and I do not give it one.

BrowserClassNames feeds the same b_Document flag as the two built-in classes, so it inherits their reach: the flag is declared before the loop and stays true for later levels. Today a host class such as "MyHost_Browser" matches neither literal, so it does not set the flag. With that name in the set, the flag is set at that level just as it is for "IEFrame". Here I allow the first level too, since a browser's own top-level window is the most likely place for such a class.

One thing stays outside this. Just before the loop, when there is no anchor, an item is added to the selector directly, and it does not pass through the property conditions, so neither the built-in rules nor the caller's rules touch it. I keep it that way, because treating it differently would be a separate decision. It still has to be checked how matching treats a disabled level in the middle of a path, but the desktop rule already produces such items, so the consumer probably copes with them.

The comments need to follow. The header says that items are switched off by fixed rules, and the comment at b_Document names only the IE and Chrome classes; both would be incomplete once callers can contribute names. The new type also needs to document its limits, namely that it only adds rules, that case is ignored, and that the first and last levels cannot be skipped, because a caller would otherwise discover these by surprise.

A test should first pin that the two-argument constructor and the three-argument one with null or empty rules give the same items with the same enabled states. The rule methods can then be tested without a live window: a Windows Forms class name against its prefix in a different casing, a blank prefix that matches nothing, and a skipped class at the first, middle and last level of a path. One recording against a real window with a listed wrapper pane would confirm that only the middle item ends up disabled.

@@ -3,7 +3,7 @@
  * through its parents and reverses that chain, so it runs from the top-level window down to the
  * element. It then adds one WindowsSelectorItem per level to the base Selector, recording each
  * level's position among its siblings and switching off properties or whole items that match fixed
- * class-name and control-type rules.
+ * class-name and control-type rules, or the extra class-name rules a caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,63 @@
 
 namespace CYVARO.RPA.Windows
 {
+    /// <summary>
+    /// Extra class-name rules a caller can pass to <see cref="WindowsSelector"/> when it records an
+    /// element. They are applied on top of the built-in rules and never switch one of those off.
+    /// Class names are compared without regard to case.
+    /// </summary>
+    public class WindowsSelectorRules
+    {
+        /// <summary>
+        /// Beginnings of generated class names, such as "WindowsForms10.". The ClassName property
+        /// of a matching level is disabled, the level itself is not.
+        /// </summary>
+        public List<string> VolatileClassNamePrefixes { get; } = new List<string>();
+
+        /// <summary>
+        /// Class names of levels that are disabled as a whole, such as wrapper panes. The first
+        /// level (the window) and the last level (the chosen element) are never disabled by this.
+        /// </summary>
+        public HashSet<string> SkippedClassNames { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Class names that are treated as browser windows, like the built-in IE and Chrome ones.
+        /// </summary>
+        public HashSet<string> BrowserClassNames { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        internal bool IsVolatile(string className)
+        {
+            foreach (var prefix in VolatileClassNamePrefixes)
+            {
+                // An empty prefix would match every class name, so it is passed over.
+                if (string.IsNullOrEmpty(prefix))
+                {
+                    continue;
+                }
+                if (className.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        internal bool IsSkipped(string className, int level, int levelCount)
+        {
+            // The window and the chosen element always stay part of the path.
+            if (level == 0 || level == levelCount - 1)
+            {
+                return false;
+            }
+            return SkippedClassNames.Contains(className);
+        }
+
+        internal bool IsBrowser(string className)
+        {
+            return BrowserClassNames.Contains(className);
+        }
+    }
+
     public class WindowsSelector : Selector
     {
         /// <summary>
@@ -34,8 +91,24 @@
         {
         }
 
+        /// <summary>
+        /// Records the element with the built-in rules only.
+        /// </summary>
         public WindowsSelector(AutomationElement element, WindowsSelector anchor)
-        {
+            : this(element, anchor, null)
+        {
+        }
+
+        /// <summary>
+        /// Records the element with the built-in rules and the caller's extra ones. Passing null
+        /// for rules is the same as passing an empty set of rules.
+        /// </summary>
+        public WindowsSelector(AutomationElement element, WindowsSelector anchor, WindowsSelectorRules rules)
+        {
+            if (rules == null)
+            {
+                rules = new WindowsSelectorRules();
+            }
             AutomationElement temp = null;
             List<AutomationElement> elements = new List<AutomationElement>();
             // The chain is collected bottom-up, and an element whose Parent is null (the root) is
@@ -80,7 +153,8 @@
                 windowsSelectorItem.Enabled = true;
                 Add(windowsSelectorItem);
             }
-            // Once any level's ClassName is an IE frame or Chrome window class, this stays true
+            // Once any level's ClassName is an IE frame or Chrome window class, or one of the
+            // browser classes in the caller's rules, this stays true
             // for every later level, so deeper 'document' control types are disabled too.
             bool b_Document = false;
             for (int i = 0; i < elements.Count(); i++)
@@ -114,21 +188,27 @@
                 foreach (var prop in item.Properties)
                 {
                     // A ClassName holding at least two '@' characters is disabled; for 'a@b@c',
-                    // '@' is found at 1 and again at 3.
+                    // '@' is found at 1 and again at 3. So is one that starts with a volatile
+                    // prefix from the caller's rules.
                     int i1 = prop.Value.IndexOf("@");
-                    if(prop.Name == "ClassName" && i1 > -1 && prop.Value.IndexOf("@",i1+1) > i1)
+                    bool b_TwoAt = i1 > -1 && prop.Value.IndexOf("@",i1+1) > i1;
+                    if(prop.Name == "ClassName" && (b_TwoAt || rules.IsVolatile(prop.Value)))
                     {
                         prop.Enabled = false;
                     }
                     // A desktop class disables the whole item, but its properties are still
                     // processed and the item is still added.
-                    if (prop.Name == "ClassName" && prop.Value.ToLower() == "desktop")
+                    // A class the caller wants skipped does the same, except on the first and
+                    // last level.
+                    if (prop.Name == "ClassName" && (prop.Value.ToLower() == "desktop"
+                        || rules.IsSkipped(prop.Value, i, elements.Count())))
                     {
                         item.Enabled = false;
                     }
                     if (prop.Name == "ClassName")
                     {
-                        if (prop.Value.ToLower() == "ieframe" || prop.Value.ToLower() == "chrome_widgetwin_1")
+                        if (prop.Value.ToLower() == "ieframe" || prop.Value.ToLower() == "chrome_widgetwin_1"
+                            || rules.IsBrowser(prop.Value))
                         {
                             b_Document = true;
                         }
